The AM/FM list processor tests spell out every protocol string by hand: list lines such as "5|11|01|1010|0|WINS|0|\r", one-value requests such as "5|33|2||\r", and the page request "5|12|6|1|\r". Each of these repeats the module id 5 and, for page requests, the page size 6. The four output names per slot are also copied out for every slot. This makes it hard to see what each case varies, and easy to mistype a separator. The tests should state only the band code, line, channel and text. Every check must keep its current strength.

The fixture configures each module with module id 5 and page size 6 in `Start`. The tests then hard-code those two values again in almost every literal they send or expect. A list reply line always has the same shape: id, code, line number, channel, a 0, the text, another 0, then a carriage return. One-value requests such as tune, save and clear are always id, code, value, then two empty fields. The page request is always id, code, page size, 1. Apart from the one foreign-id line, none of these tests varies the structural parts, yet each literal restates them. When I read a case, I have to parse pipes to find the one or two fields that actually matter.

The cost is more than reading. "5|11|01|1010|0|WINS|0|\r" and "5|11|2|0|0|NEWS|0|\r" look alike, and dropping or doubling a pipe in one of them quietly changes what the test checks. The id and page size also live in two places. `Start` passes "5" and "6" as separate literals from the expectations that depend on them, so nothing ties the two together.

My plan is to name the two configuration values once, as `Id` and `PageSize`, and use them in `Start`. I then add a few small builders that mirror the message shapes the tests already use. `Line(code, line, channel, text)` produces a reply line. `Request(code, value)` produces the one-value request. `Page(code)` produces the first-page request. `Slot(n, channel, shown)` produces the four array outputs one loaded line writes into slot n. Each builder is plain concatenation, matching the file's style, which uses no interpolation anywhere.

Checking the builders against the current literals: `Line("11", "01", "1010", "WINS")` gives "5" + "|11|01|1010" + "|0|WINS|0|\r", which is exactly "5|11|01|1010|0|WINS|0|\r". `Request("22", "")` gives "5|22|" + "" + "||\r" = "5|22|||\r". That matches the start-up expectation, so the empty-value band request fits the same builder and needs no special case. `Page("12")` gives "5|12|6|1|\r". `Request("31", "1010")` gives "5|31|1010||\r". Prefixed with `Req + "="`, it reproduces "SCROLLINFOREQUEST$=5|31|1010||\r" in the selection test.

`Slot` deserves care because it replaces an eight-element expected array. The arrays are written in order INDEXOUT, CHANNELNUMBER, INDEX$, CHANNELNUMBER$ for slot 1, then the same four for slot 2. The index value equals the slot number: line "01" shows 1 and line "2" shows 2. So `Slot` derives both index outputs from n and takes the numeric channel and the shown string separately. That split matters for the AM text case. Slot 2 carries channel 0 but shows NEWS, so the call is `Slot(2, "0", "NEWS")`. For slot 1 it is `Slot(1, "1010", "1010")`.

I build the expected sequence by starting a `List<string>` from slot 1 and appending slot 2. I pass it as an array, so `Assert.Equal` compares an array against `h.Take()` just as before. The same collection overload applies, and the element order is identical.

I considered a different shape: a single builder with an id parameter, so the foreign-id line "4|11|01|1010|0|W|0|\r" could also use it. I leave that line literal instead. Its whole point is that the id differs from the module's. Writing it out keeps that visible, and the common builders stay free of an argument that every other call would fill with the same value.

For the same reason I keep the split fragment "5|11|01|10" and its continuation "10|0|W|0|\r" literal. That test is about where the input is cut, and a builder would hide exactly that. I also leave the short count replies such as "5|22|37|\r" and the busy pair "5|1|\r5|2|\r" as they are. They appear only a handful of times, in different shapes, and a helper for each would add names without removing real repetition.

I also considered turning the long keypad input into a loop. That test feeds eight alternating name/value pairs in one `Set` call. Splitting them into two calls would probably behave the same, but I would be relying on how the harness treats separate calls. So I keep the inputs untouched and only express the expected requests through `Request`: 23 with 530 and 1711, and 24 with 8750 and 10801.

The presets test reads more clearly through the builder. The AM case expects `Request("33", "2")` and `Request("35", "3")`, and the FMI case expects `Request("34", "4")` and `Request("36", "1")`. The pairing of band code and preset number now stands out. The busy retry expects `Page("12")`, and the split test's final page request becomes `Page("11")`.

No assertion gets weaker. Every expected value is the same string it was, and every `Assert.Empty`, `Assert.DoesNotContain`, `Last` and `Values` check stays. The comments remain accurate without edits. The start-up comment about "the page size 6" still describes `Page`'s output. The slot comment still describes line "01" filling slot 1. The comment about codes 21 and 11 replacing 22 and 12 still matches the arguments passed.

The main edge case is that builder output must match character for character. The trailing "\r" and the doubled "||" are the parts most easily lost, so I check each builder against an existing literal as above. The out-of-range test sends lines "21", "00" and "01" concatenated in one input, then "02" in a second. Built with `Line`, each carries the same fields and terminator as before, so slots 1 and 2 still expect 1030 and 1040. If these tests passed before the refactor, they should still pass, because the module receives the same bytes.

@@ -14,12 +14,39 @@
     public class AmFmListProcessorTests
     {
         private const string Req = "SCROLLINFOREQUEST$";
+        private const string Id = "5";
+        private const string PageSize = "6";
+
+        // One list line of a reply: id, code, line number, channel, 0, text, 0.
+        private static string Line(string code, string line, string channel, string text)
+        {
+            return Id + "|" + code + "|" + line + "|" + channel + "|0|" + text + "|0|\r";
+        }
+
+        // A request carrying one value, such as a channel or a preset number.
+        private static string Request(string code, string value)
+        {
+            return Id + "|" + code + "|" + value + "||\r";
+        }
+
+        // The request for the first page of a band's list.
+        private static string Page(string code)
+        {
+            return Id + "|" + code + "|" + PageSize + "|1|\r";
+        }
+
+        // The four array outputs that one loaded line sets in slot n, in the order they are set.
+        private static string[] Slot(int n, string channel, string shown)
+        {
+            return new[] { "SCROLLLISTINDEXOUT[" + n + "]=" + n, "SCROLLLISTCHANNELNUMBER[" + n + "]=" + channel,
+                "SCROLLLISTINDEX$[" + n + "]=" + n, "SCROLLLISTCHANNELNUMBER$[" + n + "]=" + shown };
+        }
 
         private static Harness Start(params string[] band)
         {
             // Pre-start inputs; the band is an optional name/value pair added after them, and
             // Start() with none leaves no band active.
-            var pre = new List<string> { "MODULEID", "5", "SCROLLPAGESIZE", "6" };
+            var pre = new List<string> { "MODULEID", Id, "SCROLLPAGESIZE", PageSize };
             pre.AddRange(band);
             return new Harness(typeof(CrestronModuleClass_AMFM_UI_LIST_PROCESSOR__CORE3__V1_0_0), pre.ToArray());
         }
@@ -38,15 +65,15 @@
             var h = Start("FMACTIVE", "1");
             // At start the active band alone causes one request; its reply then triggers a second
             // request that includes the page size 6.
-            Assert.Equal(new[] { "5|22|||\r" }, h.Values(Req));
+            Assert.Equal(new[] { Request("22", "") }, h.Values(Req));
             h.Set("GUIDEINFO$", "5|22|37|\r");
-            Assert.Equal("5|12|6|1|\r", h.Last(Req));
+            Assert.Equal(Page("12"), h.Last(Req));
             h.Take();
             // REFRESH on AM repeats the same two-step exchange with AM's own codes, 21 and 11
             // instead of 22 and 12.
             h.Set("FMACTIVE", "0", "AMACTIVE", "1", "REFRESH", "1");
             h.Set("GUIDEINFO$", "5|21|37|\r");
-            Assert.Equal(new[] { "5|21|||\r", "5|11|6|1|\r" }, h.Values(Req));
+            Assert.Equal(new[] { Request("21", ""), Page("11") }, h.Values(Req));
         }
 
         [Fact]
@@ -55,16 +82,16 @@
             var h = Loaded("AMACTIVE", "");
             // Line "01" fills slot 1 of all four arrays; on AM, channel 0 shows the text field
             // instead, so slot 2 reads NEWS.
-            h.Set("GUIDEINFO$", "5|11|01|1010|0|WINS|0|\r5|11|2|0|0|NEWS|0|\r");
-            Assert.Equal(new[] { "SCROLLLISTINDEXOUT[1]=1", "SCROLLLISTCHANNELNUMBER[1]=1010", "SCROLLLISTINDEX$[1]=1",
-                "SCROLLLISTCHANNELNUMBER$[1]=1010", "SCROLLLISTINDEXOUT[2]=2", "SCROLLLISTCHANNELNUMBER[2]=0",
-                "SCROLLLISTINDEX$[2]=2", "SCROLLLISTCHANNELNUMBER$[2]=NEWS" }, h.Take());
+            h.Set("GUIDEINFO$", Line("11", "01", "1010", "WINS") + Line("11", "2", "0", "NEWS"));
+            var expected = new List<string>(Slot(1, "1010", "1010"));
+            expected.AddRange(Slot(2, "0", "NEWS"));
+            Assert.Equal(expected.ToArray(), h.Take());
             h = Loaded("FMACTIVE", "");
-            h.Set("GUIDEINFO$", "5|12|01|10110|0|KISS|0|\r");
+            h.Set("GUIDEINFO$", Line("12", "01", "10110", "KISS"));
             // FM shows 10110 as 101.1, while FMI shows two decimals: 8805 as 88.05 and 10110 as
             // 101.10.
             Assert.Equal("101.1", h.Last("SCROLLLISTCHANNELNUMBER$[1]"));
-            h.Set("FMACTIVE", "0", "FMIACTIVE", "1", "GUIDEINFO$", "5|12|03|8805|0|A|0|\r5|12|04|10110|0|B|0|\r");
+            h.Set("FMACTIVE", "0", "FMIACTIVE", "1", "GUIDEINFO$", Line("12", "03", "8805", "A") + Line("12", "04", "10110", "B"));
             Assert.Equal("88.05", h.Last("SCROLLLISTCHANNELNUMBER$[3]"));
             Assert.Equal("101.10", h.Last("SCROLLLISTCHANNELNUMBER$[4]"));
         }
@@ -73,8 +100,8 @@
         public void LineNumbersOutsideTheTwentySlotsAreDroppedAndLaterLinesStillLoad()
         {
             var h = Loaded("AMACTIVE", "");
-            h.Set("GUIDEINFO$", "5|11|21|1010|0|W|0|\r5|11|00|1020|0|X|0|\r5|11|01|1030|0|Y|0|\r");
-            h.Set("GUIDEINFO$", "5|11|02|1040|0|Z|0|\r");
+            h.Set("GUIDEINFO$", Line("11", "21", "1010", "W") + Line("11", "00", "1020", "X") + Line("11", "01", "1030", "Y"));
+            h.Set("GUIDEINFO$", Line("11", "02", "1040", "Z"));
             Assert.Equal("1030", h.Last("SCROLLLISTCHANNELNUMBER$[1]"));
             Assert.Equal("1040", h.Last("SCROLLLISTCHANNELNUMBER$[2]"));
             Assert.DoesNotContain("Exception", h.Printed);
@@ -83,20 +110,20 @@
         [Fact]
         public void TouchedLineTunesAndPulsesChannelSelected()
         {
-            var h = Loaded("AMACTIVE", "5|11|01|1010|0|WINS|0|\r");
+            var h = Loaded("AMACTIVE", Line("11", "01", "1010", "WINS"));
             // Selecting a loaded line sends a request with its channel, then pulses
             // CHANNELSELECTED; on FM the code is 32 instead of 31.
             h.Set("SELECTEDLINE", "1");
-            Assert.Equal(new[] { "SCROLLINFOREQUEST$=5|31|1010||\r", "CHANNELSELECTED=1", "CHANNELSELECTED=0" }, h.Take());
-            h = Loaded("FMACTIVE", "5|12|02|10110|0|KISS|0|\r");
+            Assert.Equal(new[] { Req + "=" + Request("31", "1010"), "CHANNELSELECTED=1", "CHANNELSELECTED=0" }, h.Take());
+            h = Loaded("FMACTIVE", Line("12", "02", "10110", "KISS"));
             h.Set("SELECTEDLINE", "2");
-            Assert.Equal("5|32|10110||\r", h.Last(Req));
+            Assert.Equal(Request("32", "10110"), h.Last(Req));
         }
 
         [Fact]
         public void EmptyOrTextLinesAndUnsetModeSelectNothing()
         {
-            var h = Loaded("AMACTIVE", "5|11|01|0|0|NEWS|0|\r");
+            var h = Loaded("AMACTIVE", Line("11", "01", "0", "NEWS"));
             h.Set("SELECTEDLINE", "1", "SELECTEDLINE", "2");
             Assert.Empty(h.Take());
             h = Start();
@@ -110,10 +137,10 @@
         {
             var h = Loaded("AMACTIVE", "");
             h.Set("PRESETTOSAVE", "2", "PRESETTOCLEAR", "3");
-            Assert.Equal(new[] { "5|33|2||\r", "5|35|3||\r" }, h.Values(Req));
+            Assert.Equal(new[] { Request("33", "2"), Request("35", "3") }, h.Values(Req));
             h = Loaded("FMIACTIVE", "");
             h.Set("PRESETTOSAVE", "4", "PRESETTOCLEAR", "1");
-            Assert.Equal(new[] { "5|34|4||\r", "5|36|1||\r" }, h.Values(Req));
+            Assert.Equal(new[] { Request("34", "4"), Request("36", "1") }, h.Values(Req));
         }
 
         [Fact]
@@ -125,7 +152,8 @@
             h.Set("KEYPADAMCHANNELREQUESTED", "529", "KEYPADAMCHANNELREQUESTED", "530", "KEYPADAMCHANNELREQUESTED", "1711",
                 "KEYPADAMCHANNELREQUESTED", "1712", "KEYPADFMCHANNELREQUESTED", "8749", "KEYPADFMCHANNELREQUESTED", "8750",
                 "KEYPADFMCHANNELREQUESTED", "10801", "KEYPADFMCHANNELREQUESTED", "10802");
-            Assert.Equal(new[] { "5|23|530||\r", "5|23|1711||\r", "5|24|8750||\r", "5|24|10801||\r" }, h.Values(Req));
+            Assert.Equal(new[] { Request("23", "530"), Request("23", "1711"), Request("24", "8750"), Request("24", "10801") },
+                h.Values(Req));
         }
 
         [Fact]
@@ -137,7 +165,7 @@
             h.Set("GUIDEINFO$", "5|1|\r5|2|\r");
             Assert.Empty(h.Values(Req));
             h.Settle();
-            Assert.Equal(new[] { "5|12|6|1|\r" }, h.Values(Req));
+            Assert.Equal(new[] { Page("12") }, h.Values(Req));
         }
 
         [Fact]
@@ -152,7 +180,7 @@
             // 1010, and the 21 reply then asks for the page.
             h.Set("GUIDEINFO$", "10|0|W|0|\r5|21|12|\r");
             Assert.Equal("1010", h.Last("SCROLLLISTCHANNELNUMBER$[1]"));
-            Assert.Equal(new[] { "5|11|6|1|\r" }, h.Values(Req));
+            Assert.Equal(new[] { Page("11") }, h.Values(Req));
         }
     }
 }
